When the server goes away, the collaboration model reports it inconsistently. Initialising, updating and deleting raise ConnectionException with a readable message. Exporting a collaboration, appending to its event log, and re-reading its settings after a rejected update can let a raw SocketException through. Loading assemblies and fetching the assemblies proxy also have no translation of their own. Make every server operation of this model report a lost connection as the same ConnectionException, so console pages need only one case. The failed export must still log the original socket error. All other exceptions and results stay as they are, and the repeated handling should live in one place.

The model promises in its header comment that socket failures are turned into ConnectionException. That holds only where somebody remembered to write the catch clause. InitCollaboration, UpdateCollaborationInfo and DeleteCollaborationInfo each carry their own copy, with the same message text. AppendEventLog talks to the server in all three of its branches and has no such clause, and the comment on ExportCollaboration says that any error is logged and rethrown, which includes a socket error in its raw form.

The subtler gap is in UpdateCollaborationInfo. It has a clause for SocketException next to the clauses for the conflict exceptions, which looks complete. But a catch clause covers only its try block, not its sibling clauses. When the server rejects the update with SynchronizationConflictException, the handler calls GetCollaborationInfo to fetch the server's current values. If the connection drops at that moment, the SocketException starts inside a handler and leaves the method untranslated.

The cause in both cases is the same: translation is a local habit repeated per method instead of a property of talking to the server. I could add the missing clauses, but that gives several more copies of the same throw, and the conflict handlers would each need a nested try. The next server call added to this class would again depend on someone remembering.

So I put the translation in one private method, InvokeServer, which runs a piece of work and turns a SocketException into ConnectionException with the text used today. Because it surrounds the whole operation, it also sees what is thrown from handlers inside that operation. The conflict handlers in the update therefore need no change at all, and their reload is covered.

The work is passed as a small private delegate, ServerCall, without parameters or result. The surrounding code is in an older style of C#, with ArrayList and no lambdas, so I use anonymous methods and a delegate of our own rather than assume a newer framework type. GetAssembliesProxy is the only wrapped member that returns something, and a captured local handles that. A second generic helper for one caller would be more machinery than it is worth.

For the update I keep the body where it is and move it under a private name, SendCollaborationInfo, with UpdateCollaborationInfo reduced to running it through InvokeServer. The first try block, which guarded only the lookup of CollaborationInfoServices, disappears, as does the socket clause among the conflict handlers. The lookup stays ahead of the remaining try, so when it fails the finally block still does not run, exactly as now. When a later call fails, the finally block runs first and the translation happens afterwards, which gives the caller the same exception as before.

That finally block holds a loop which loads the transformations' shadow files, and Initialize contains the same loop. Since I am reducing both methods to their conversation with the server, I give the loop one home in LoadShadowAssemblies. The argument matters: Initialize must pass the freshly fetched info, while the update must pass whatever the CollaborationInfo property holds at that point, which after a conflict is the reloaded copy. An assembly that cannot be loaded is still skipped so that the rest load.

Export needs care because of its log entry. If I translated right at the server call, the logged error would become the generic ConnectionException and the socket detail would be lost from the log. Instead the existing body becomes WriteExportArchive and the public method wraps it from outside. The failure is logged as raised and only then translated on its way out. The public signature is unchanged, so the export wizard's completion page calls it as it does today.

Take a concrete case in AppendEventLog: an unreachable server and a TargetInvocationException whose inner exception is an InvalidOperationException. Under the present lines the second branch is chosen, the call to the server fails, and the caller receives a SocketException with the system's wording. Under the new lines the same branch is chosen and the caller receives ConnectionException with "AIS Server not available". With a reachable server both versions append the InvalidOperationException, because the order of the checks is kept.

The second case is an update that the server refuses with SynchronizationConflictException. If the reload succeeds, the cached info is replaced and the caller gets the conflict exception, before and after. If the connection dies during the reload, the caller gets SocketException today and ConnectionException afterwards. The conflict itself is hidden in both versions. I accept that, since without a connection the user cannot resolve the conflict anyway.

LoadAssemblies and GetAssembliesProxy only hand over to the server model. Whether that model already translates socket failures still has to be checked. Wrapping them is harmless either way, because a ConnectionException raised further down probably is no SocketException and so passes through InvokeServer untouched. The new process wizard obtains its proxy through this member and still gets the same object. Calls made later on that proxy are outside the reach of this model.

Some things must not shift. In InitCollaboration the flag collaborationStarted is still set last inside the wrapped work, so any failure leaves it false and a later call retries everything. DeleteCollaborationInfo still does nothing without a cached service, and still stops the collaboration before removing it. InvokeServer catches nothing but SocketException, so argument errors, null references and file errors keep their type.

The visible difference for callers is the exception type on a lost connection in export, event log writing, the conflict reload and possibly the two assembly members. Code that catches SocketException specifically around those calls would stop matching, so that is worth a search before release. Pages that catch Exception in general probably just show a clearer text. I do not attach the socket error as an inner exception, because the only ConnectionException constructor used here takes a message alone.

Tests can place a stub ICollaborationService on the reference info and let chosen calls throw SocketException. They should pin down ConnectionException for the event log in each of its three branches, for the update call itself, and for a conflict followed by a failing reload. A conflict with a working reload must still surface as the conflict, with the cached info replaced. For export, the log must receive the SocketException while the caller sees ConnectionException, and an ordinary IOException must come out as itself.

@@ -6,7 +6,8 @@
  * CollaborationInfo read what Initialize stored in the reference object. Child models for
  * schedules, reports, applications, processes and other parts are built on demand over lists in
  * that cached info. CheckProtection sets the access level that AllowAction later tests, and raises
- * OnProtectionLevelChangedEvent. Socket failures are turned into ConnectionException.
+ * OnProtectionLevelChangedEvent. Members that talk to the server do so through InvokeServer,
+ * which is the one place where socket failures are turned into ConnectionException.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
 {
@@ -49,6 +50,12 @@
 		/// </summary>
 		private bool collaborationStarted;
 
+		/// <summary>
+		/// A piece of work that talks to the server and is run by InvokeServer. Results are handed
+		/// out through captured locals.
+		/// </summary>
+		private delegate void ServerCall();
+
 		public CollaborationModel(LogManager logManager, ServerModel serverModel, CollaborationReferenceInfo collaborationReference)
 			: base(logManager)
 		{
@@ -78,16 +85,29 @@
 		{
 			if (!collaborationStarted)
 			{
-				try
+				InvokeServer(delegate
 				{
 					Initialize();
 					this.CheckProtection(String.Empty);
 					collaborationStarted = true;
-				}
-				catch (System.Net.Sockets.SocketException)
-				{
-					throw new Exceptions.ConnectionException("AIS Server not available");
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the given work and reports a lost connection as ConnectionException. The work is
+		/// covered as a whole, including server calls made from its own catch and finally blocks.
+		/// Every other exception passes through unchanged.
+		/// </summary>
+		private static void InvokeServer(ServerCall serverCall)
+		{
+			try
+			{
+				serverCall();
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				throw new Exceptions.ConnectionException("AIS Server not available");
 			}
 		}
 
@@ -124,7 +144,15 @@
 				collaborationReferenceInfo.CollaborationInfo = collaborationInfo;
 			}
 
-			foreach(TransformationInfo ti in collaborationInfo.TransformationInfos)
+			LoadShadowAssemblies(collaborationInfo);
+		}
+
+		/// <summary>
+		/// Loads the shadow file of each transformation in the given info that names one.
+		/// </summary>
+		private static void LoadShadowAssemblies(CollaborationInfo collaborationInfo)
+		{
+			foreach (TransformationInfo ti in collaborationInfo.TransformationInfos)
 			{
 				// An assembly that fails to load is skipped silently so the other shadow files
 				// still load.
@@ -251,15 +279,17 @@
 		/// </summary>
 		internal void UpdateCollaborationInfo()
 		{
-			ICollaborationInfoServices collaborationInfoServices;
-			try
-			{
-				collaborationInfoServices = CollaborationService.CollaborationInfoServices;
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exceptions.ConnectionException("AIS Server not available");
-			}
+			InvokeServer(SendCollaborationInfo);
+		}
+
+		/// <summary>
+		/// The exchange behind UpdateCollaborationInfo. When the server rejects the values, the
+		/// cached info is fetched again before the rejection is passed on. Socket failures, also
+		/// those of that second fetch, are left to InvokeServer.
+		/// </summary>
+		private void SendCollaborationInfo()
+		{
+			ICollaborationInfoServices collaborationInfoServices = CollaborationService.CollaborationInfoServices;
 
 			try
 			{
@@ -289,10 +319,6 @@
 				collaborationInfo.HistoryEntries = collaborationContext.HistoryEntries;
 				collaborationInfo.EventlogEntries = collaborationContext.EventlogEntries;
 			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exceptions.ConnectionException("AIS Server not available");
-			}
 			catch (S.Exceptions.SynchronizationConflictException ex)
 			{
 				collaborationReferenceInfo.CollaborationInfo = collaborationInfoServices.GetCollaborationInfo();
@@ -310,18 +336,8 @@
 			}
 			finally
 			{
-				foreach (TransformationInfo ti in CollaborationInfo.TransformationInfos)
-				{
-					try
-					{
-						if (ti.ShadowFile != null && ti.ShadowFile.Length > 0)
-						{
-							AssemblyLoader.Load(ti.ShadowFile);
-						}
-					}
-					catch
-					{}
-				}
+				// Reads the property again, because a rejected update replaces the cached info.
+				LoadShadowAssemblies(CollaborationInfo);
 			}
 		}
 
@@ -331,7 +347,7 @@
 		/// </summary>
 		internal void DeleteCollaborationInfo()
 		{
-			try
+			InvokeServer(delegate
 			{
 				ICollaborationService service = CollaborationService;
 				if (service != null)
@@ -339,11 +355,7 @@
 					CollaborationService.Stop();
 					this.ServerModel.CollaborationsModel.RemoveCollaboration(CollaborationInfo.Name);
 				}
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exceptions.ConnectionException("AIS Server not available");
-			}
+			});
 		}
 
 		/// <summary>
@@ -353,35 +365,61 @@
 		/// </summary>
 		public void AppendEventLog(Adapter.Integration.LogEntryType logEntryType, string message, Exception exception)
 		{
-			if(!exception.GetType().IsSerializable)
-			{
-				CollaborationService.CollaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, new Diagnostics.Logging.UnserializableException(exception));
-				return;
-			} 
-			if(exception is TargetInvocationException && exception.InnerException != null)
-			{
-				CollaborationService.CollaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, exception.InnerException);
-				return;
-			}
-			CollaborationService.CollaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, exception);
+			InvokeServer(delegate
+			{
+				ICollaborationInfoServices collaborationInfoServices = CollaborationService.CollaborationInfoServices;
+				if (!exception.GetType().IsSerializable)
+				{
+					collaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, new Diagnostics.Logging.UnserializableException(exception));
+				}
+				else if (exception is TargetInvocationException && exception.InnerException != null)
+				{
+					collaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, exception.InnerException);
+				}
+				else
+				{
+					collaborationInfoServices.GetCollaborationContext().AppendLogEntry(logEntryType, message, exception);
+				}
+			});
 		}
 
 		public void LoadAssemblies()
 		{
-			this.serverModel.LoadAssemblies();
+			InvokeServer(delegate
+			{
+				this.serverModel.LoadAssemblies();
+			});
 		}
 
 		public Server.Definition.Models.AssemblySource.Proxies.AssembliesProxy GetAssembliesProxy()
 		{
-			return this.ServerModel.GetAssembliesProxy();
+			Server.Definition.Models.AssemblySource.Proxies.AssembliesProxy assembliesProxy = null;
+			InvokeServer(delegate
+			{
+				assembliesProxy = this.ServerModel.GetAssembliesProxy();
+			});
+
+			return assembliesProxy;
 		}
 
 		/// <summary>
 		/// The server writes the export into a folder named after the collaboration under the
-		/// system temp path, which is then zipped into targetFolder. Any error is logged and
-		/// rethrown.
+		/// system temp path, which is then zipped into targetFolder. Any error is logged; a socket
+		/// failure then leaves as ConnectionException, anything else as it was raised.
 		/// </summary>
 		public void ExportCollaboration(string targetFolder, string adminPassword, string userPassword, DateTime expirationDate)
+		{
+			InvokeServer(delegate
+			{
+				WriteExportArchive(targetFolder, adminPassword, userPassword, expirationDate);
+			});
+		}
+
+		/// <summary>
+		/// The work behind ExportCollaboration. It logs errors before InvokeServer translates them,
+		/// so the log keeps the original socket error.
+		/// </summary>
+		private void WriteExportArchive(string targetFolder, string adminPassword, string userPassword, DateTime expirationDate)
 		{
 			string tempFolder = Path.Combine(System.IO.Path.GetTempPath(), this.CollaborationInfo.Name);
 
